Opening the loyalty points form hands it the same object the caller filled in, and the form writes straight over those values. Afterwards the caller cannot tell whether anything changed, which values changed or what they were before, and with a modeless form it is never told that the form has closed. Callers should be able to learn that the form has closed, see which of the process type, card, customer, points and amount values differ from those at opening, read the earlier ones, and put them back on this object. Existing callers must work as they do now.

The object is both the input and the output of the form. The caller fills the public properties, _Show builds frmAcumulacionPuntosTarjetaFidelizacion with this, and from then on the form and the caller work on one shared set of values. That sharing is deliberate, and the comment in _Show says so. The cost is that the values from before the form opened exist nowhere once the form has written over them.

In the modal case _Show returns after _ShowDialog and the caller finds whatever is in the properties at that point. To know whether something moved, each caller would have to copy every value itself before the call and compare afterwards. The toolbar button for accumulating points has a _Refrescar_Form call on the document, and nothing in this object can tell such a caller whether a refresh is worth doing.

The modeless case is weaker still. With _ShowFormModal set to false, _Show returns as soon as the window is up, and no later signal comes from this object. The caller can keep _FormAssociat and listen to the window on its own, but it then still has no record of the starting values. A useful answer has to cover both ways of opening, with the same results read in the same way.

I take a picture of the values at the start of _Show, before the form is constructed, and compare it with the current values when the form closes. The position matters: the form receives this in its constructor and may already write to it there, probably to fill in proposals. A picture taken after construction would treat such writes as part of the starting point and hide them from the caller.

The obvious alternative is to have each property setter note the change as it happens. That would touch thirteen simple properties and _TipoProceso, and it would report a value that is changed and then put back by the user. It would also miss any write that goes to a private field directly, which is possible because the class is partial. Comparing the two ends gives the answer a caller cares about and leaves the setters alone.

The picture is a dictionary keyed by property name, the same shape the class already uses for _dicCab_AV. It holds _TipoProceso and the thirteen values from _Valor_Punto to _Ejercicio. I leave out _Documento, _dicCab_AV and _dtPuntos. Those are objects with content of their own, so keeping the reference would say nothing about changes inside them, and copying a document of unknown type is not something this class can do safely. The comments have to state that limit.

Take a caller that sets _Puntos to 100 and _Tarjeta to "A1", and a form that leaves 80 and "A1". Today the caller reads 80 and the 100 is gone. With the new code _HayCambios is true, _CamposModificados holds only "_Puntos", and _ValorInicial("_Puntos") gives 100. If the caller then asks for _RestaurarValores, _Puntos is 100 again and the list of changes is empty.

Equality needs one small decision. The text properties can hold an empty string or null, and both mean that there is no value, so going from "" to null on _TarjetaCliente should not count as a change. I replace null by an empty string on both sides before comparing. Decimals need nothing special: Equals on 10.0 and 10.00 is true, so a value that only gains a trailing zero after passing through a text box is not reported.

The results are published only when the form closes. Until then _FormCerrado is false, the list is empty and _RestaurarValores returns false without touching anything. This separates a form that is still open from one that closed with nothing changed, which _HayCambios alone cannot do. Each call to _Show clears the previous outcome first, so reopening with the same object never shows stale results while the new form is up.

For a modal form the comparison runs directly after _ShowDialog returns. For a modeless one I attach to FormClosed before calling _Show on the form, so even a form that closes itself while opening is noticed. FormBase is the type the buttons obtain by casting the result of FindForm, so it is a Windows form and has that event. Handlers the form attaches in its own constructor run before mine, so their last writes are included. Whether FormBase ever hides a window where one expects it to close still has to be checked.

The starting picture travels to the closing step as a local value and reaches the field only there. If a caller opens a second modeless form while the first is still up, each close is compared with its own starting point, and the outcome on offer is that of the form that closed most recently. The two forms still share the live values, as they do today, so a change made through one can appear in the outcome of the other.

Restoring assigns the fields back, with _TipoProceso as the exception. The header says that property keeps the display wording in step, so it has to go through its setter, and I do that only when the process really differs, so that an untouched process does not have its wording rewritten. Restoring concerns this object alone. If the form has already recorded points somewhere, that record stays, and the comment on the method must say so plainly, or someone will take it for a cancellation.

Current callers keep what they have. _Show keeps its signature, still replaces _FormAssociat with the new form, and still opens it by the same two calls. Nothing is put back unless a caller asks, and the closing event has no effect without a subscriber. The only new cost is reading fourteen values when opening and fourteen when closing. System has to be imported for the event types.

Tests should pin down the comparison at both ends: one changed value is reported with its earlier value, a value changed and put back is not reported, and neither are "" to null or 10.0 to 10.00. They should check that a modeless opening shows no outcome before the close and raises the event once after it, with the results already readable inside the handler. A last case should restore after a change of _TipoProceso along with several values, and confirm that a second opening starts with an empty list.

@@ -5,8 +5,10 @@
  * missing. The caller then fills the public properties (card numbers, customer, points, point
  * values, amount, document) and sets _TipoProceso, which keeps the display wording in step. Last,
  * _Show creates frmAcumulacionPuntosTarjetaFidelizacion with this instance, so the form reads and
- * writes the same state, and opens it modal or modeless.
+ * writes the same state, and opens it modal or modeless. When the form closes, the values are
+ * compared with those held at opening, so the caller can see what changed and put it back.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
@@ -36,12 +38,30 @@
         public DataTable _dtPuntos;
 
         /// <summary>
+        /// Values held when the last closed form was opened, by property name. Null from the moment
+        /// _Show is called until that form closes.
+        /// </summary>
+        private Dictionary<string, object> _dicValoresIniciales;
+        /// <summary>
+        /// Names of the properties whose value at closing differed from the one at opening.
+        /// </summary>
+        private List<string> _lstCamposModificados = new List<string>();
+
+        /// <summary>
+        /// Raised after the form has closed, modal or modeless, when _HayCambios,
+        /// _CamposModificados and _ValorInicial can already be read.
+        /// </summary>
+        public event EventHandler _AlCerrarForm;
+
+        /// <summary>
         /// The constructor sets this instead of throwing, so a caller must check it after
         /// construction before relying on _ofideliza.
         /// </summary>
         public string _Error_Message = "";
         /// <summary>
-        /// Read by _Show: true calls _ShowDialog, false calls the non-blocking _Show.
+        /// Read by _Show: true calls _ShowDialog, false calls the non-blocking _Show. With true the
+        /// outcome of the form can be read as soon as _Show returns; with false, only once
+        /// _AlCerrarForm is raised.
         /// </summary>
         public bool _ShowFormModal = true;
         /// <summary>
@@ -86,7 +106,8 @@
 
         /// <summary>
         /// Declared dynamic, so member access on the document is resolved at run time, not checked
-        /// at compile time.
+        /// at compile time. The document is not among the values compared when the form closes,
+        /// because the form works on this very object and not on a copy.
         /// </summary>
         public dynamic _Documento
         {
@@ -100,6 +121,10 @@
             }
         }
 
+        /// <summary>
+        /// Compared when the form closes, like the values below. _RestaurarValores puts it back
+        /// through this setter, so that the wording follows.
+        /// </summary>
         public _TiposProceso _TipoProceso
         {
             get
@@ -125,8 +150,9 @@
         }
 
         /// <summary>
-        /// This and the following properties just store and return values, with no checks on range
-        /// or format.
+        /// This and the following properties, down to _Ejercicio, just store and return values,
+        /// with no checks on range or format. Each of them has its entry in _LeerValores and in
+        /// _RestaurarValores; a new one needs both.
         /// </summary>
         public decimal _Valor_Punto
         {
@@ -284,8 +310,157 @@
             }
         }
 
+        /// <summary>
+        /// True once the form opened by the last call to _Show has closed. It tells a form that is
+        /// still open from one that closed without changing anything.
+        /// </summary>
+        public bool _FormCerrado
+        {
+            get
+            {
+                return _dicValoresIniciales != null;
+            }
+        }
+
+        /// <summary>
+        /// True when the form closed leaving at least one value different from the one at opening.
+        /// </summary>
+        public bool _HayCambios
+        {
+            get
+            {
+                return _lstCamposModificados.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Names of the changed properties, for example "_Puntos". Empty while the form is open.
+        /// _Documento, _dicCab_AV and _dtPuntos are never included.
+        /// </summary>
+        public IList<string> _CamposModificados
+        {
+            get
+            {
+                return _lstCamposModificados.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Value that the named property had when the form was opened, whether it changed or not.
+        /// Null if the form has not closed yet or the name is not one of the compared values.
+        /// </summary>
+        public object _ValorInicial(string tcCampo)
+        {
+            object loValor = null;
+            if(_dicValoresIniciales != null)
+            {
+                _dicValoresIniciales.TryGetValue(tcCampo, out loValor);
+            }
+            return loValor;
+        }
+
+        /// <summary>
+        /// Puts back the values held when the form was opened. Only this object is affected: points
+        /// that the form has already recorded are not cancelled. Returns false, and changes
+        /// nothing, if the form has not closed yet.
+        /// </summary>
+        public bool _RestaurarValores()
+        {
+            if(_dicValoresIniciales == null) { return false; }
+
+            // Only when it differs, since the setter also rewrites the display wording.
+            _TiposProceso leTipoInicial = (_TiposProceso)_dicValoresIniciales["_TipoProceso"];
+            if(_eTipoProceso != leTipoInicial)
+            {
+                _TipoProceso = leTipoInicial;
+            }
+
+            _nValor_Punto = (decimal)_dicValoresIniciales["_Valor_Punto"];
+            _nValor_Punto_Liq = (decimal)_dicValoresIniciales["_Valor_Punto_Liq"];
+            _cTarjeta = (string)_dicValoresIniciales["_Tarjeta"];
+            _cTarjetaPrincipal = (string)_dicValoresIniciales["_TarjetaPrincipal"];
+            _cTarjetaFidelizacion = (string)_dicValoresIniciales["_TarjetaFidelizacion"];
+            _cTarjetaCliente = (string)_dicValoresIniciales["_TarjetaCliente"];
+            _cNombreCliente = (string)_dicValoresIniciales["_NombreCliente"];
+            _nPuntos = (decimal)_dicValoresIniciales["_Puntos"];
+            _nFactorPtos = (decimal)_dicValoresIniciales["_FactorPtos"];
+            _nPuntosAcumulados = (decimal)_dicValoresIniciales["_PuntosAcumulados"];
+            _nImporte = (decimal)_dicValoresIniciales["_Importe"];
+            _cAniversario = (string)_dicValoresIniciales["_Aniversario"];
+            _cEjercicio = (string)_dicValoresIniciales["_Ejercicio"];
+
+            _lstCamposModificados = new List<string>();
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the current values, by property name.
+        /// </summary>
+        private Dictionary<string, object> _LeerValores()
+        {
+            return new Dictionary<string, object>
+            {
+                { "_TipoProceso", _eTipoProceso },
+                { "_Valor_Punto", _nValor_Punto },
+                { "_Valor_Punto_Liq", _nValor_Punto_Liq },
+                { "_Tarjeta", _cTarjeta },
+                { "_TarjetaPrincipal", _cTarjetaPrincipal },
+                { "_TarjetaFidelizacion", _cTarjetaFidelizacion },
+                { "_TarjetaCliente", _cTarjetaCliente },
+                { "_NombreCliente", _cNombreCliente },
+                { "_Puntos", _nPuntos },
+                { "_FactorPtos", _nFactorPtos },
+                { "_PuntosAcumulados", _nPuntosAcumulados },
+                { "_Importe", _nImporte },
+                { "_Aniversario", _cAniversario },
+                { "_Ejercicio", _cEjercicio }
+            };
+        }
+
+        /// <summary>
+        /// A null text and an empty one both mean that there is no value, so they count as equal.
+        /// </summary>
+        private static bool _MismoValor(object toInicial, object toFinal)
+        {
+            return object.Equals(toInicial ?? "", toFinal ?? "");
+        }
+
+        /// <summary>
+        /// Compares the current values with those taken at opening, publishes the outcome and
+        /// then raises _AlCerrarForm.
+        /// </summary>
+        private void _CerrarOperacion(Dictionary<string, object> tdicIniciales)
+        {
+            Dictionary<string, object> ldicFinales = _LeerValores();
+            List<string> llstModificados = new List<string>();
+            foreach(KeyValuePair<string, object> loInicial in tdicIniciales)
+            {
+                if(!_MismoValor(loInicial.Value, ldicFinales[loInicial.Key]))
+                {
+                    llstModificados.Add(loInicial.Key);
+                }
+            }
+
+            _dicValoresIniciales = tdicIniciales;
+            _lstCamposModificados = llstModificados;
+
+            EventHandler loCerrado = _AlCerrarForm;
+            if(loCerrado != null)
+            {
+                loCerrado(this, EventArgs.Empty);
+            }
+        }
+
         public void _Show()
         {
+            // The outcome of an earlier form must not be read as that of the new one.
+            _dicValoresIniciales = null;
+            _lstCamposModificados = new List<string>();
+
+            // Taken before the form exists, so that whatever its constructor writes here is
+            // reported as a change too.
+            Dictionary<string, object> ldicIniciales = _LeerValores();
+
             // Passing this lets the form share this instance's state, so values the form changes
             // show up here after a modal dialog closes.
             _FormAssociat = new frmAcumulacionPuntosTarjetaFidelizacion(this);
@@ -294,9 +469,12 @@
             if(_ShowFormModal)
             {
                 _FormAssociat._ShowDialog();
+                _CerrarOperacion(ldicIniciales);
             }
             else
             {
+                // Attached before opening, so a form that closes itself at once is noticed.
+                _FormAssociat.FormClosed += (sender, e) => _CerrarOperacion(ldicIniciales);
                 _FormAssociat._Show();
             }
         }
